In the notch filter setting control, only the frequency value is checked before it may be written. Depth and characteristic selection can be offered for writing with an out-of-range input, without a connected axis, or on a unit without G1 support. The frequency check itself only runs when its input changes, so it can be stale after setup or a connection change. All three values should be writable only when writing is allowed, the axis is connected and the input is within limits, re-evaluated after setup, on value changes, and when the control is shown or entered. Requesting a refresh before setup should be harmless.

RefreshNotchFilterSpecifyItem is the only place that decides whether something may be written, and it decides for one control out of three. It takes ParamInfoFreq, asks the container whether parameter writes are allowed and the axis is connected, compares ctlFreq.InputValue with the limits, and sets ctlFreq.EnableWrite. Nothing in it touches ctrlDepth or ctrlCharSelect, so their EnableWrite never follows the connection or the input.

The wiring has the same shape. The constructor subscribes to InputValueChanged on ctlFreq alone, while CurrentValueChanged is hooked on all three controls. A user who types a bad depth therefore triggers no check at all, although the same mistake in the frequency field is caught straight away.

Take a depth with limits of 0 and 99, picked for illustration, and an input of 150 on a connected axis. Under the present lines no handler runs for that input, and even a direct call to RefreshNotchFilterSpecifyItem leaves ctrlDepth.EnableWrite as it was. Under the new lines the input change runs the refresh, 150 fails the upper comparison, and ctrlDepth.EnableWrite becomes false. An input of 99 passes, because the comparison is inclusive at both ends.

The second weakness is timing. The comment on the method itself says that EnableWrite is not updated anywhere else, for example when the connection changes. InitControls ends without running the check either, so straight after setup the frequency keeps whatever EnableWrite it had, connected or not. With limits of 100 and 3000, an input of 500 and no connected axis, EnableWrite is not settled by the present InitControls, while the new one ends with the refresh and gives false.

Turning the check on at the end of InitControls carries a risk I have to deal with. If the axis is offline at that moment, all three controls end up not writable, and something must switch them back on once the axis connects. Leaving that to the next typed input would be worse than today for someone who only wants to write the value already entered.

So I add more moments at which the refresh runs. A current value change is a good sign that data is arriving from the axis, or has stopped arriving, so Ctrl_CurrentValueChanged refreshes before it passes the event on. That alone is not enough, because a first reading equal to the value already held probably raises no change. For this reason the control also refreshes when it is shown or hidden and when focus enters it.

A timer that polls the connection would cover every case, but it would run for each filter on the screen and need its own start and stop handling. A notification from the container or the axis would be cleaner still; whether one exists has still to be checked, and I do not want to rest the change on a guess. The method stays public, so code that does learn of a connection change can call it directly.

For the structure I split the method into its two questions. IsWriteAllowed answers the part that is common to all three, namely the container, AllowParamWrite and a connected axis. RefreshEnableWrite answers the part that belongs to one parameter, the limits against the input. Copying the frequency block twice would work too, but three copies of one rule would sooner or later drift apart.

G1 support needs care. InitControls disables input for depth and characteristic selection when the unit lacks it and does not load their rows. Checking limits in that case makes no sense, and the parameter info may well be absent. I therefore keep the answer in a field and have the refresh set both EnableWrite values to false without looking at their info. Both settings then say the same thing: there is nothing to enter and nothing to write.

The filter can also still be null when the refresh runs. The present method dereferences notchFilter at once, and a comment in InitControls only warns that it must not run before InitControls. I know that the tab creates one instance and assigns 0m to its input and current values as designer defaults, quite possibly before InitControls. With showing and entering as new triggers, that order becomes ordinary, so the refresh simply returns until there is a filter to check against.

While InitControls runs, an input change from one of the parameter controls may trigger a refresh halfway, when the G1 field is not yet set for this filter. The result is then provisional, but the refresh at the end of the method replaces it with the support flag known and the rows loaded. I put the call after the whole if and else block so that both branches pass through it.

Some behaviour is kept on purpose. A parameter without info still leaves EnableWrite as last set, as the frequency does now. The frequency rule is the same comparison as before, so 3000 is accepted and 3001 refused with limits of 100 and 3000. CurrentValueChanged still carries the original sender and args, which matters because the tab attaches its own handler to it. The only difference there is that the write state is already up to date when that handler runs.

One assumption deserves a look before this goes in. ParamInfoDepth and ParamInfoCharSelect are probably of the same type as ParamInfoFreq, since InitControls reads AddrRow from them in the same way. Their MinimumValue and MaximumValue must also be filled in properly. If they were both left at zero for the characteristic selection, every choice but zero would be refused, so it is worth confirming against a real parameter table.

A test should pin down each parameter at its minimum, at its maximum and one step beyond each, with a connected axis. It should then repeat an in-range input with AllowParamWrite false, with no axis and with a disconnected one, expecting false every time. Beyond that it should cover a unit without G1, where depth and characteristic selection stay unwritable for any input, a refresh before InitControls, which must not throw, and an axis that connects after setup, where entering the control must make in-range values writable again.

@@ -2,9 +2,11 @@
  * Edits the notch filter passed to InitControls through three parameter controls for frequency,
  * depth and characteristic selection, under a link caption that opens the frequency parameter's
  * help. The public value properties pass straight through to the input and current values of those
- * controls. A frequency input change re-checks whether frequency may be written, and a
- * current-value change in any of the three is re-raised as CurrentValueChanged. InitControls must
- * run first, because it stores the filter that the write check reads.
+ * controls. Each of the three may be written only while parameter writes are allowed, the axis is
+ * connected and its input is within the limits of its parameter. This is re-checked at the end of
+ * InitControls, on every input or current value change, and when the control is shown or entered.
+ * A current-value change in any of the three is also re-raised as CurrentValueChanged. The write
+ * check does nothing until InitControls has stored the filter that it reads.
  */
 namespace CalvaVik.SetupSystem.SS06300.ScreenMain
 {
@@ -88,7 +90,12 @@
             public CtrlFilterSettingSpecify()
             {
                   this.InitializeComponent();
-                  this.ctlFreq.InputValueChanged += new System.EventHandler(this.ctlFreq_InputValueChanged);
+                  this.ctlFreq.InputValueChanged += new System.EventHandler(this.Ctrl_InputValueChanged);
+                  this.ctrlDepth.InputValueChanged += new System.EventHandler(this.Ctrl_InputValueChanged);
+                  this.ctrlCharSelect.InputValueChanged += new System.EventHandler(this.Ctrl_InputValueChanged);
+                  // The connection may have changed while the user was elsewhere.
+                  this.VisibleChanged += new System.EventHandler(this.Self_VisibleChangedOrEnter);
+                  this.Enter += new System.EventHandler(this.Self_VisibleChangedOrEnter);
                   this.ctlFreq.CurrentValueChanged += new System.EventHandler(this.Ctrl_CurrentValueChanged);
                   this.ctrlDepth.CurrentValueChanged += new System.EventHandler(this.Ctrl_CurrentValueChanged);
                   this.ctrlCharSelect.CurrentValueChanged += new System.EventHandler(this.Ctrl_CurrentValueChanged);
@@ -97,12 +104,12 @@
 
             /// <summary>
             /// Also needs container to be set, since it reads Tbl500 for G1 support. Without G1,
-            /// depth and characteristic input are disabled and their rows are not loaded.
+            /// depth and characteristic can be neither input nor written, and their rows are not
+            /// loaded. Ends with a write check of all three parameters.
             /// </summary>
             public void InitControls(string caption, InfoNotchFilter info) {
                   this.dCaption.Text = caption;
-                  // Stored for RefreshNotchFilterSpecifyItem, which dereferences it, so that
-                  // method must not run before this one.
+                  // Stored for RefreshNotchFilterSpecifyItem, which does nothing until it is set.
                   this.notchFilter = info;
 
                   // 周波数
@@ -114,48 +121,89 @@
                   // 特性選択
                   this.ctrlCharSelect.Caption = CalvaVik.SetupSystem.SS06300.Properties.Resources.LabelFilterCharacteristics;
                   // G1以降はサポート対象
-                  bool isSupportG1 = this.container.Tbl500.IsSupportG1();
-                  if (isSupportG1) {
+                  this.isSupportG1 = this.container.Tbl500.IsSupportG1();
+                  if (this.isSupportG1) {
                         this.ctrlDepth.InitControls(info.ParamInfoDepth.AddrRow);
                         this.ctrlCharSelect.InitControls(info.ParamInfoCharSelect.AddrRow);
                   } else {
                         this.ctrlDepth.EnableInput = false;
                         this.ctrlCharSelect.EnableInput = false;
                   }
-            }
-
-            /// <summary>
-            /// Runs on each frequency input change and can also be called from outside. EnableWrite
-            /// is not updated anywhere else in this control, for example when the connection
-            /// changes.
+
+                  // Input changes raised while the rows were loading may have been checked
+                  // against a half-prepared control, so the final state is settled here.
+                  this.RefreshNotchFilterSpecifyItem();
+            }
+
+            /// <summary>
+            /// Decides for each of the three parameters whether its input may be written. Runs at
+            /// the end of InitControls, on each input or current value change, and when this
+            /// control is shown, hidden or entered. The connection itself is not watched, so code
+            /// that learns of a connection change can call this from outside.
             /// </summary>
             public void RefreshNotchFilterSpecifyItem()
             {
-                AppAddrInfoEx infoFreq = notchFilter.ParamInfoFreq;
-                // A filter without frequency info leaves EnableWrite as last set.
-                if (infoFreq == null) {
+                // The control can be shown, or have its values set, before InitControls has run.
+                // There are no limits to check against yet.
+                if (this.notchFilter == null) {
                     return;
                 }
-                bool isConnect = false;
-                if (container != null) {
-                    // Write needs allowed parameter writes and a connected axis. Without a
-                    // container it stays false.
-                    isConnect = container.AllowParamWrite && container.Axis != null && container.Axis.IsConnected;
-                }
-                decimal cv = ctlFreq.InputValue;
+                bool isWriteAllowed = this.IsWriteAllowed();
+                this.RefreshEnableWrite(this.ctlFreq, this.notchFilter.ParamInfoFreq, isWriteAllowed);
+                if (this.isSupportG1) {
+                    this.RefreshEnableWrite(this.ctrlDepth, this.notchFilter.ParamInfoDepth, isWriteAllowed);
+                    this.RefreshEnableWrite(this.ctrlCharSelect, this.notchFilter.ParamInfoCharSelect, isWriteAllowed);
+                } else {
+                    // Their rows are not loaded without G1, so there is nothing to write to.
+                    this.ctrlDepth.EnableWrite = false;
+                    this.ctrlCharSelect.EnableWrite = false;
+                }
+            }
+
+            /// <summary>
+            /// The part of the write check that is common to all three parameters: parameter
+            /// writes must be allowed and the axis connected. Without a container it is false.
+            /// </summary>
+            private bool IsWriteAllowed()
+            {
+                if (this.container == null) {
+                    return false;
+                }
+                return this.container.AllowParamWrite && this.container.Axis != null && this.container.Axis.IsConnected;
+            }
+
+            /// <summary>
+            /// The part of the write check that belongs to one parameter: its input must be within
+            /// the limits of its info.
+            /// </summary>
+            private void RefreshEnableWrite(CtrlFilterSettingParameter ctrl, AppAddrInfoEx info, bool isWriteAllowed)
+            {
+                // A parameter without info leaves EnableWrite as last set.
+                if (info == null) {
+                    return;
+                }
+                decimal inputValue = ctrl.InputValue;
                 // The range check is inclusive: with limits of 100 and 3000, an input of 3000
                 // allows write when connected, while 3001 disables it.
-                bool isRangeOk = (infoFreq.MinimumValue <= cv && cv <= infoFreq.MaximumValue);
-                ctlFreq.EnableWrite = isConnect && isRangeOk;
-            }
-
-            private void ctlFreq_InputValueChanged(object sender, System.EventArgs e)
+                bool isRangeOk = (info.MinimumValue <= inputValue && inputValue <= info.MaximumValue);
+                ctrl.EnableWrite = isWriteAllowed && isRangeOk;
+            }
+
+            private void Ctrl_InputValueChanged(object sender, System.EventArgs e)
             {
                 this.RefreshNotchFilterSpecifyItem();
             }
 
+            private void Self_VisibleChangedOrEnter(object sender, System.EventArgs e)
+            {
+                this.RefreshNotchFilterSpecifyItem();
+            }
+
             private void Ctrl_CurrentValueChanged(object sender, System.EventArgs e)
             {
+                // A changed current value hints at a changed connection, so the write check comes
+                // first and handlers find it up to date.
+                this.RefreshNotchFilterSpecifyItem();
                 // The original sender and args are passed on, not this control.
                 if (this.CurrentValueChanged != null) {
                     this.CurrentValueChanged(sender, e);
@@ -270,6 +318,12 @@
             /// </summary>
             private InfoNotchFilter notchFilter;
 
+            /// <summary>
+            /// Whether depth and characteristic are supported, as read by InitControls. False
+            /// until that method has read it.
+            /// </summary>
+            private bool isSupportG1;
+
             /// <summary>Required designer variable.</summary>
             private System.ComponentModel.IContainer components = null;
             private System.Windows.Forms.LinkLabel dCaption;
